The main menu scene builder is a single long method that lays out six menus, the selectors and the background one after another. It is hard to read or extend. Two pieces are also written out twice. The settings rows (three sliders and "controls") appear once in the main menu's Settings Menu and again at the head of the pause menu, so the two lists can drift apart. The "Press Start" prompt is built the same way in both join menus. The builder should be split into one part per menu, and each shared piece should be defined once. Every scene must come out exactly as it does now: the same names, positions, tags, active states and creation order.

Right now `MainMenu` does everything inline. It builds the camera and the `MainMenuScript`, then the "Moving Menus" parent, then the Main, Settings and Mode Select menus. After those come the Setup Menu with its four row groups, the tips sprite, the FFA Join menu with six orbs and a prompt, the Team Join menu with six orbs and two prompts, the two selectors and finally the background. The method only reads top to bottom if you already know which block belongs to which `script.menus` slot. The setup block and the two join blocks are the longest parts, and each of them depends only on `script`, the `moving` parent, or nothing at all.

The first duplication is the settings rows. The Settings Menu passes "settingsSlider/4", "settingsSlider/4", "settingsSlider/3" and "controls" to `Menu`. The pause menu in `MainScene` passes the same four strings to `Buttons` and then appends "mainMenu". Both menus drive the same settings, so the rows have to line up: the first three are sliders and the fourth opens the controls. Today that agreement only holds because the strings happen to be typed the same way in two places. If a slider is added to one menu and not the other, the pause menu's buttons stop matching the settings ones, and nothing in the file catches it.

The second duplication is the "Press Start" prompt. The FFA and Team join menus each repeat the same four steps. They make an object named "Press Start" under the menu, add `PressStartToContinue`, give it the "pressStart" sprite and set it inactive. Only the y differs: -20 for FFA and -25 for Team.

The settings rows get a small helper that returns the shared four names followed by any extra buttons. With no arguments it gives exactly the list the Settings Menu uses now. Given "mainMenu", it gives the pause menu's five names in their current order. I build the result with two `CopyTo` calls into a new array. That needs no import and keeps each call independent, so the helper never hands out a shared array that a caller could change. Because `Menu` and `Buttons` both take `params string[]`, passing the returned array is the same as passing the strings one by one. Both call sites change by a single argument and nothing else.

I considered a static readonly array for the four names. The pause menu would then have to concatenate on its own, which puts the knowledge of "settings plus main menu" back at the call site. A helper that appends extras keeps that knowledge in one spot. A hard-coded five-entry pause list next to a four-entry settings list would just be the problem I am trying to remove.

The prompt gets its own helper. It takes the menu object and the y, performs the four steps in the same order, and returns the object so the join scripts can store it in `pressStartToContinue`. I keep the order Make, AddComponent, Sprite, SetActive. Adding the component while the object is still active is what happens today, and whatever the component does on being added should not change.

For the menus themselves, I move the setup block and the two join blocks into methods that each return their `MenuManager`. `MainMenu` then assigns them to `script.menus[3]`, `[4]` and `[5]` in that order. The Main, Settings and Mode Select menus are one or two lines each, so they stay inline. Splitting them out would add indirection without making anything clearer. The selectors and background also stay where they are, since they are short and already commented.

The setup helper needs `script` because it fills `gameModeButtons`, the four row arrays and `tips`. It also needs `moving` as the parent. Today the code assigns `script.menus[3]` first and then reaches the menu through that slot: it takes `script.menus[3].gameObject` for the row groups and sets `script.menus[3].buttons` to the Classic rows. In the helper I hold the menu in a local, use its `gameObject` as the parent for the groups and tips, and set its `buttons` from `script.classicButtons` before returning it. No step in between reads `script.menus[3]`, so assigning the slot after the helper returns changes nothing. The "Setup Menu" object is still created by `Menu` before any of its children, and the groups, rows, deactivation, buttons and tips happen in the same sequence.

The join helpers need only `moving`, which keeps them independent of `MainMenuScript`. The FFA helper builds the menu at x 300, adds a disabled `FFAJoinScript`, makes the "Orbs" parent and the six orbs with their 0-based disabled `PlayerOrb`, then builds the prompt at y -20. The Team helper builds the menu at x 300, adds a disabled `TeamJoinScript`, places the six orbs directly under the menu at y 17.5 down to -17.5, builds the prompt at y -25, and then makes "Press A" at (0, -25) with its "pressAToJoin" sprite, left active.

Order matters beyond the fields themselves. The host probably lists a scene's objects in the order they were created, so I keep every `Make` call in its original sequence. The one observable change would be a reorder of creation, and the three menu helpers are called in exactly the order their blocks used to run.

Comments that explained the inline code move with it. They are "created with no buttons" on the Setup Menu, the mode-number note, "every row group starts inactive", the two orb layout notes, the x 300 note and the Press A / Press Start note. Each still describes code that sits right next to it. The comment on the Settings Menu position stays true, since the menu remains at (0, 55) with no parent. The pause menu's note about starting inactive is not affected either.

Here are two concrete cases. Under the present lines, the Settings Menu gets four buttons named "settingsSlider/4", "settingsSlider/4", "settingsSlider/3" and "controls" at y 12, 5, -2 and -9. With the helper called with no extras, it gets the same four names at the same y values. The pause menu today gets those four plus "mainMenu", with the fifth at y 12 - 7·4 = -16. Calling the helper with "mainMenu" gives the same five names, so the buttons again land at 12, 5, -2, -9 and -16. For the prompts, the FFA "Press Start" is still an inactive child of "FFA Join" at (0, -20), and the Team one an inactive child of "Team Join" at (0, -25).

There are few edge cases. When `SettingsButtons` gets no extras, `params` hands it an empty array, and copying zero elements is fine. The setup helper still calls `Menu` with no sprites, so `Buttons` returns an empty array before the Classic rows replace it, exactly as now. Nothing outside this file names these new private methods. `Scenes.AddAll` is the only entry point the rest of the program uses, and it registers the same five levels with the same builders.

A test should load MainMenu and MainScene and check the object tree against the current one. It should cover the names and parents in creation order, the local positions, the active flags, the tags, and the enabled state of `FFAJoinScript`, `TeamJoinScript`, `PlayerOrb` and `PowerupsScript`. It should also confirm that `script.menus[3].buttons` is the same array as `script.classicButtons`, and that the first four pause buttons carry the same sprite names as the Settings Menu's buttons.

@@ -91,6 +91,25 @@
 		return rows;
 	}
 
+	/// <summary>The settings rows shared by the main menu's settings and the pause menu, followed
+	/// by any extra buttons.</summary>
+	private static string[] SettingsButtons(params string[] extra) {
+		string[] settings = { "settingsSlider/4", "settingsSlider/4", "settingsSlider/3", "controls" };
+		string[] buttons = new string[settings.Length + extra.Length];
+		settings.CopyTo(buttons, 0);
+		extra.CopyTo(buttons, settings.Length);
+		return buttons;
+	}
+
+	/// <summary>A join menu's Press Start prompt, which starts inactive.</summary>
+	private static GameObject PressStart(GameObject menu, float y) {
+		GameObject prompt = Make("Press Start", menu, 0, y);
+		prompt.AddComponent<PressStartToContinue>();
+		Sprite(prompt, "pressStart");
+		prompt.SetActive(false);
+		return prompt;
+	}
+
 	private static void MainMenu() {
 		MainMenuScript script = MainCamera().AddComponent<MainMenuScript>();
 		GameObject moving = Make("Moving Menus");
@@ -101,14 +120,35 @@
 		script.menus[0] = Menu("Main Menu", moving, 0, 0, true, "mode", "settings", "exit");
 		// The settings menu is not under that parent; it sits at (0, 55), the same spot as the
 		// Controls Menu prefab.
-		script.menus[1] = Menu("Settings Menu", null, 0, 55, false, "settingsSlider/4", "settingsSlider/4", "settingsSlider/3", "controls");
+		script.menus[1] = Menu("Settings Menu", null, 0, 55, false, SettingsButtons());
 		script.menus[2] = Menu("Mode Select Menu", moving, 100, 0, false, "classic", "holdTheTome", "survivor", "figOfPower");
 		script.modeText = Sprite(Make("Mode Text", script.menus[2].gameObject, 0, 22), "classicText");
 
+		// The setup and join menus each have their own builder; they run in slot order, so their
+		// objects are created in that order too.
+		script.menus[3] = SetupMenu(script, moving);
+		script.menus[4] = FFAJoinMenu(moving);
+		script.menus[5] = TeamJoinMenu(moving);
+
+		// The selectors sit at the top level, outside the moving menus.
+		script.selector = Make("Selector");
+		Sprite(script.selector, "selector");
+		script.selectorTwo = Make("Selector Two");
+		Sprite(script.selectorTwo, "selectorTwo");
+		Sprite(Make("End Cap", script.selectorTwo), "selectorTwoEnd");
+
+		GameObject background = Make("Background");
+		Sprite(background, "background");
+		background.AddComponent<MainMenuBackgroundScript>();
+	}
+
+	/// <summary>The setup menu, with one group of rows per game mode; its buttons start on
+	/// Classic.</summary>
+	private static MenuManager SetupMenu(MainMenuScript script, GameObject moving) {
 		// Created with no buttons; after the rows are built, its buttons are set to the Classic
 		// rows.
-		script.menus[3] = Menu("Setup Menu", moving, 200, 0, false);
-		GameObject setup = script.menus[3].gameObject;
+		MenuManager menu = Menu("Setup Menu", moving, 200, 0, false);
+		GameObject setup = menu.gameObject;
 		script.gameModeButtons = new GameObject[4];
 		string[] groups = { "Classic", "Hold the Tome", "Survivor", "Fig of Power" };
 		for (int i = 0; i < 4; i++) {
@@ -124,16 +164,20 @@
 		foreach (GameObject group in script.gameModeButtons) {
 			group.SetActive(false);
 		}
-		script.menus[3].buttons = script.classicButtons;
+		menu.buttons = script.classicButtons;
 		script.tips = Make("Tips", setup, 0, -27);
 		script.tips.tag = "Tips";
 		Sprite(script.tips, "tips");
-
+		return menu;
+	}
+
+	/// <summary>The FFA join menu: a row of six orbs and a Press Start prompt.</summary>
+	private static MenuManager FFAJoinMenu(GameObject moving) {
 		// The FFA and team join menus share x 300, and both start inactive.
-		script.menus[4] = Menu("FFA Join", moving, 300, 0, false);
-		FFAJoinScript ffa = script.menus[4].gameObject.AddComponent<FFAJoinScript>();
+		MenuManager menu = Menu("FFA Join", moving, 300, 0, false);
+		FFAJoinScript ffa = menu.gameObject.AddComponent<FFAJoinScript>();
 		ffa.enabled = false;
-		GameObject orbs = Make("Orbs", script.menus[4].gameObject);
+		GameObject orbs = Make("Orbs", menu.gameObject);
 		ffa.playerOrbs = new GameObject[6];
 		for (int i = 0; i < 6; i++) {
 			// FFA orbs form a row at x -25, -15, -5, 5, 15, 25, each with a 0-based PlayerOrb
@@ -143,37 +187,26 @@
 			orb.playerNum = i;
 			orb.enabled = false;
 		}
-		ffa.pressStartToContinue = Make("Press Start", script.menus[4].gameObject, 0, -20);
-		ffa.pressStartToContinue.AddComponent<PressStartToContinue>();
-		Sprite(ffa.pressStartToContinue, "pressStart");
-		ffa.pressStartToContinue.SetActive(false);
-
-		script.menus[5] = Menu("Team Join", moving, 300, 0, false);
-		TeamJoinScript team = script.menus[5].gameObject.AddComponent<TeamJoinScript>();
+		ffa.pressStartToContinue = PressStart(menu.gameObject, -20);
+		return menu;
+	}
+
+	/// <summary>The team join menu: a column of six orbs and the Press Start and Press A
+	/// prompts.</summary>
+	private static MenuManager TeamJoinMenu(GameObject moving) {
+		MenuManager menu = Menu("Team Join", moving, 300, 0, false);
+		TeamJoinScript team = menu.gameObject.AddComponent<TeamJoinScript>();
 		team.enabled = false;
 		team.playerOrbs = new GameObject[6];
 		for (int i = 0; i < 6; i++) {
 			// Team orbs form a column at y 17.5, 10.5, 3.5, -3.5, -10.5, -17.5, with no PlayerOrb.
-			team.playerOrbs[i] = Orb(script.menus[5].gameObject, i, 0, 17.5f - 7 * i);
-		}
-		team.pressStartToContinue = Make("Press Start", script.menus[5].gameObject, 0, -25);
-		team.pressStartToContinue.AddComponent<PressStartToContinue>();
-		Sprite(team.pressStartToContinue, "pressStart");
-		team.pressStartToContinue.SetActive(false);
+			team.playerOrbs[i] = Orb(menu.gameObject, i, 0, 17.5f - 7 * i);
+		}
+		team.pressStartToContinue = PressStart(menu.gameObject, -25);
 		// Press A and Press Start share (0, -25); Press A starts active and Press Start inactive.
-		team.pressAToJoin = Make("Press A", script.menus[5].gameObject, 0, -25);
+		team.pressAToJoin = Make("Press A", menu.gameObject, 0, -25);
 		Sprite(team.pressAToJoin, "pressAToJoin");
-
-		// The selectors sit at the top level, outside the moving menus.
-		script.selector = Make("Selector");
-		Sprite(script.selector, "selector");
-		script.selectorTwo = Make("Selector Two");
-		Sprite(script.selectorTwo, "selectorTwo");
-		Sprite(Make("End Cap", script.selectorTwo), "selectorTwoEnd");
-
-		GameObject background = Make("Background");
-		Sprite(background, "background");
-		background.AddComponent<MainMenuBackgroundScript>();
+		return menu;
 	}
 
 	private static void MapSelection() {
@@ -211,7 +244,7 @@
 		GameObject pause = Make("Pause Menu");
 		match.pauseMenu = pause;
 		PauseMenuManager pauseMenu = pause.AddComponent<PauseMenuManager>();
-		pauseMenu.buttons = Buttons(pause, "settingsSlider/4", "settingsSlider/4", "settingsSlider/3", "controls", "mainMenu");
+		pauseMenu.buttons = Buttons(pause, SettingsButtons("mainMenu"));
 		pauseMenu.selector = Make("Selector", pause);
 		Sprite(pauseMenu.selector, "selector");
 		// The pause menu starts inactive; MainScript's setPaused turns it on and off.
